On a Solaris host with several physical processors, the scan result never holds more than one processor entry. If the model-name command returns the full psrinfo report, that entry's model name is the whole multi-line text, headings included. Inventory then shows the wrong processor count and an unreadable model. When the output is such a report, the result should hold one entry for each physical processor that the report names, each with just its own model line. Output without those headings must give the same single entry as today.

GetPhysicalProcessors takes the string from GetModelName and, if it is not null or empty, puts it unchanged into the ModelName of a single PhysicalProcessorEntry. Nothing looks inside the string. The result has an Entries collection, so it can describe several processors, but this code can only ever add one.

That matters because the command is built around psrinfo with "-pv", which reports on each physical processor in turn. Each section opens with a heading that starts "The physical processor has", and the descriptive lines follow it. I can't tell from this class how much of that report the command has already reduced, so that still has to be checked against real hosts. The provider should cope with both shapes: a bare model name and a full report.

Take the output "The physical processor has 8 virtual processors (0-7)", then "  SPARC-T4 (chipid 0, clock 2848 MHz)", then the same pair again with "(8-15)" and "chipid 1". At present this gives one entry whose ModelName is all four lines. With the new code it gives two entries, "SPARC-T4 (chipid 0, clock 2848 MHz)" and "SPARC-T4 (chipid 1, clock 2848 MHz)". The output "SPARC-T4" contains no heading, so it gives one entry with ModelName "SPARC-T4" both before and after.

The simplest alternative is to split on newlines and make an entry from every non-blank line. I reject it because one processor can take more than one line in this report. Newer systems may list cores under the heading, and x86 systems print a generic "x86 (chipid ...)" line before the brand string. Counting lines would then invent processors. Splitting on the heading follows the report's own structure, and the last non-blank line of each section is the most specific name in both layouts. It also gives a clear rule for leaving other output alone: if the heading never occurs, the string passes through untouched, even if it has several lines.

A few edge cases follow from this. Two sockets with the same model line must stay two entries, so I do not remove duplicates. A section with a heading but no line below it has no model name, and I skip it, in keeping with the existing rule that the result should not hold a blank model name. A report made only of such headings therefore yields no entries, where today it yields one entry containing the headings. Text before the first heading belongs to no processor and is ignored. Trimming each line removes the indentation and any carriage return. I leave the chipid and clock details in the name, because cutting them off is a separate decision about what ModelName should contain.

The retry in GetModelName can stay as it is, since the splitting happens after a string has been chosen and so applies equally to the first run and the "-pv" run. The comment at the top of the file says at most one entry is added, which stops being true, so it has to change too. Consumers of PhysicalProcessors probably iterate over Entries already, but any code that takes only the first one deserves a check, because it now gets a single processor's line instead of the whole report.

Tests should use a fake command factory and pin down the two-processor report above, including the order of its entries. They should also cover an x86 section with two detail lines giving one entry with the brand string, a section without a detail line being skipped, and identical model lines staying separate. Finally, a plain model name and a multi-line string without the heading should each come back as one unchanged entry, and empty output from both runs should still give none.

@@ -1,8 +1,10 @@
 /*
  * Builds the physical-processor result for a Solaris scan by running a model-name command through
  * the injected command factory and wrapping its output. GetData hands off to
- * GetPhysicalProcessors, which asks GetModelName for a string and adds at most one entry to the
- * result. GetModelName first runs the command with no extra argument. If that output is null or
+ * GetPhysicalProcessors, which asks GetModelName for a string and adds one entry to the result for
+ * each model name that GetModelNamesPerProcessor finds in it. A full psrinfo report can name several
+ * processors; any other output counts as a single model name.
+ * GetModelName first runs the command with no extra argument. If that output is null or
  * empty, it runs the same command type again with "-pv" passed as an extra argument.
  */
 using Miletra.Discovery.Common.Extensions;
@@ -17,6 +19,9 @@
 
 public class PhysicalProcessorDataProvider : SolarisBaseDataProvider<PhysicalProcessors>, IUnixDataProvider, IDataProvider<UnixScan>
 {
+    // Opens the section of each physical processor in the report of "psrinfo -pv".
+    private const string ProcessorHeading = "The physical processor has";
+
     private readonly IUnixCommandFactory unixCommandFactory;
 
     public PhysicalProcessorDataProvider(IUnixCommandFactory unixCommandFactory) => this.unixCommandFactory = unixCommandFactory;
@@ -44,6 +49,28 @@
         return modelNameString;
     }
 
+    private static IEnumerable<string> GetModelNamesPerProcessor(string commandOutput)
+    {
+        string[] sections = commandOutput.Split(ProcessorHeading);
+        // Without a heading the output is not a full report and is taken as one model name, as is.
+        if (sections.Length == 1)
+        {
+            yield return commandOutput;
+            yield break;
+        }
+        // The first section is the text before the first heading and belongs to no processor.
+        foreach (string section in sections.Skip(1))
+        {
+            string[] lines = section.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            // The first line is the rest of the heading. Core lists and the generic x86 line come
+            // before the actual model, so the last line is the one to use.
+            if (lines.Length > 1)
+            {
+                yield return lines[^1];
+            }
+        }
+    }
+
     private async Task<PhysicalProcessors> GetPhysicalProcessors(UnixScan scan, CancellationToken cancellationToken)
     {
         PhysicalProcessors result = new PhysicalProcessors();
@@ -52,7 +79,11 @@
         // model name.
         if (!modelName.IsNullOrEmpty())
         {
-            result.Entries.Add(new PhysicalProcessorEntry { ModelName = modelName });
+            // Equal names are kept, because each one stands for a separate physical processor.
+            foreach (string processorModelName in GetModelNamesPerProcessor(modelName))
+            {
+                result.Entries.Add(new PhysicalProcessorEntry { ModelName = processorModelName });
+            }
         }
         return result;
     }
